A block can tell its caller whether it is safe to clear, and the documentation says an unsafe one belongs on a pending list. But nothing can ever make a block unsafe: the two conditions the answer depends on start out false, are private and have no way to be changed, so the answer is always yes. Please let code that works with a block say that it will be used again, or that its delivery is unfinished, withdraw either statement later, and read both back. Blocks about which nothing is said must stay clearable, as today.

The method canBeCleared returns true only when multiUse is false and _pending is false. Both are private fields initialised to false, and the class offers no member that changes either of them. Being private, they are out of reach of subclasses as well. So the expression is correct in form and constant in effect: for any block, at any time, it comes out as true.

That matters because the documentation on the method promises more. It says that false means the caller should put the block on a pending list in case it is used again. A caller that follows this contract has a branch that can never run, and a block that really is needed later is reported as safe to clear. What is missing is the input to the decision, so the decision itself can stay exactly as it stands.

I want one setter and one getter for each condition: setMultiUse and isMultiUse, setPending and isPending. The setters take a bool, because each statement has to be withdrawable. A method that could only raise the flag would turn the pending list into a place blocks never leave. The getters are there because canBeCleared merges two reasons into one answer, and a caller holding a refused block may want to know which reason applies.

I considered a single "keep this block" switch and decided against it. The class already separates the two conditions, and they have different lifetimes. Multi-use is about how the block is employed in the document, while pending is about how far one delivery has got. With one switch, finishing a delivery would also release a block that is still wanted elsewhere. I also considered making canBeCleared virtual so that each subclass decides for itself, but then the existing fields would serve no purpose and code outside the block, which may be the only party that knows of a second use, would have no say.

Take a fresh block. Under the present lines canBeCleared evaluates not-false and not-false and gives true, and nothing a caller does alters that. Under the new lines the same fresh block still gives true. After setPending(true) it becomes not-false and not-true, so it gives false; after setPending(false) it gives true again.

The combined case is the one that shows why the flags stay independent. If a block has both setMultiUse(true) and setPending(true), canBeCleared gives false. Calling setPending(false) leaves multiUse true, so the answer remains false, and only setMultiUse(false) brings it back to true. Neither setter touches the other flag, and setting the same value twice changes nothing. I keep _pending a plain flag instead of a count: it states whether delivery is unfinished, which is either so or not, and a count would force me to invent a meaning for releasing more often than holding.

Some comments have to move along with this. The remark inside canBeCleared says only that both flags start false, which would leave a reader wondering how they change. The returns text should say that the answer may differ later, so that whoever keeps a pending list knows to ask again. The summary over multiUse describes it as whether the block is in a position to be cleared, which is the reverse of what the field means, since a true value prevents clearing; it needs its own correct description, and _pending deserves one too. The comment on positionObjectsOnPage is the natural spot to tell subclass authors when to report an unfinished delivery.

For compatibility, canBeCleared keeps its signature and its expression, and the defaults stay false, so a program that never calls the new setters gets the same answers it gets now. I am not making any subclass mark itself here; that is a decision for each of them. Two things still have to be checked elsewhere: whether any subclass already has a member with one of the four new names, and how deep copies treat the flags, because a copy taken from a pending block probably should not be assumed to be clearable or pending without thought.

A test should pin down the default first: a new block is neither multi-use nor pending, and can be cleared. Then each flag alone should make canBeCleared false and be reported by its own getter while the other getter stays false. Finally the combined case should be walked through in both orders of release, asserting that the block becomes clearable only after the second flag is withdrawn. A minimal concrete subclass is enough, since none of this depends on formatting or on a page.

@@ -37,12 +37,14 @@
         /// and reclaim the resources it's using.
         /// <code>false</code> means the caller should add this object to a
         /// pending <code>Block</code> list in case it's used
-        /// again.
+        /// again. The answer follows <code>setMultiUse</code> and
+        /// <code>setPending</code>, so it can change later; ask again
+        /// before clearing a <code>Block</code> from a pending list.
         /// </returns>
         public bool canBeCleared()
         {
             // A block can be cleared only when it is neither multi-use nor pending. Both flags
-            // start false.
+            // start false, so a block is clearable until setMultiUse or setPending says otherwise.
             return (!this.multiUse) && (!this._pending);
         }
         public int getFormattedToWidth()
@@ -52,6 +54,32 @@
         public void forceFormatToWidthToBeCalled()
         {
             this.formattedToWidth = UNFORMATTED;
+        }
+        /// <summary>
+        /// Says whether this <code>Block</code> will be used again after it
+        /// has been delivered. While it is multi-use it is not safe to clear,
+        /// whether or not a delivery is pending.
+        /// </summary>
+        public void setMultiUse(bool multiUse)
+        {
+            this.multiUse = multiUse;
+        }
+        public bool isMultiUse()
+        {
+            return this.multiUse;
+        }
+        /// <summary>
+        /// Says whether delivery of this <code>Block</code> to its
+        /// <code>LogicalPage</code> is still unfinished. Ending the pending
+        /// state does not affect the multi-use state.
+        /// </summary>
+        public void setPending(bool pending)
+        {
+            this._pending = pending;
+        }
+        public bool isPending()
+        {
+            return this._pending;
         }
         public override void dumpPosition()
         {
@@ -68,12 +96,17 @@
         private long _uniqueId;
         protected static int UNFORMATTED = -1;
         /// <summary>
-        /// Whether or not this <code>Block</code> is in a position to
-        /// be cleared.
+        /// Whether or not this <code>Block</code> will be used again after
+        /// delivery. <code>true</code> keeps it from being cleared.
         /// </summary>
         private bool multiUse = false;
+        /// <summary>
+        /// Whether or not delivery of this <code>Block</code> is unfinished.
+        /// <code>true</code> keeps it from being cleared.
+        /// </summary>
         private bool _pending = false;
-        //for sub classes to override
+        //for sub classes to override. A sub class that delivers only part of itself to the page
+        //should call setPending(true), and setPending(false) once the rest has been delivered.
         public abstract void positionObjectsOnPage(xslfo.logical.LogicalPage page);
     }
 }
